When a reward gives both a resource amount and an experience amount, only the resource part of the popup animates. The experience part appears but its movement is never restarted, so it sits wherever its last run left it. Both parts should animate each time the popup is shown, and the panel should hide only after every part shown has finished moving.

Today `refreshResExpView` keeps a single `TweenPosition tp`. It first takes the experience tween when `expVal` is positive, then overwrites it with the resource tween when `resVal` is positive. Only that one tween gets `Reset`, `Play(true)` and the `exceFunWhenEffectFinished` callback. The comment above the branches admits this. When both amounts are positive, the experience object is activated with its new label but its tween is never reset or replayed. On a reused panel, which `preInitView` deliberately finds and reuses, the experience label probably stays at its end position from the last run. The hide callback is tied only to the resource tween, so if the experience tween runs longer it is cut off when the panel hides.

The fix is to collect every tween of a part that is actually shown and reset and play each of them. I considered wiring the callback to whichever tween is longer, but that needs knowledge of each tween's timing. It would also quietly break if someone changes the prefab. Counting instead keeps the file free of assumptions about tween settings. I keep a pending count, set to the number of tweens started. Each finished tween calls a small handler that decrements the count and calls the existing `exceFunWhenEffectFinished` once it reaches zero. That method keeps its name and its meaning, so `initResExpView` can still use it to hide at once. The list type needs no new import, because `System.Collections.Generic` is already used.

Edge cases: with only one part shown, the count is 1 and the panel hides on that tween's finish, the same as today. If no tween component is found, the count is 0 and nothing is played. The music is still gated on at least one tween being started, which matches the old `tp != null` check. A re-trigger while tweens are running resets them and overwrites the count, so an old count does not carry over. A part hidden mid-run by a new call is no longer counted, so its missing callback cannot block the hide. The callback string changes to the new handler, and Unity's message dispatch should reach it just as it reaches the current one. `gameObject.SetActive(true)` still comes last.

Example: "Gold" with `resVal` 100 and `expVal` 20. Today the resource label animates in yellow, the experience label shows "20" without moving, and the panel hides when the resource tween ends. With the new lines both tweens restart, the count is 2, the first finish leaves 1, and the second finish hides the panel. With "Diamonds", `resVal` 0 and `expVal` 5, both versions play only the experience tween and hide after it.

A test should call `preInitView` twice on the same parent with both values positive. It should check that the experience tween restarts on the second call, and that the panel stays active after the first of two tweens finishes and hides after the second.

@@ -92,17 +92,20 @@
 
     public void refreshResExpView()
     {
-        TweenPosition tp =null;
-        // Each part is shown only when its value is positive. tp ends up as the tween of the last
-        // part shown, so when both parts are shown, only the resource tween is reset, played and
-        // tied to the hide callback.
+        List<TweenPosition> tps = new List<TweenPosition>();
+        // Each part is shown only when its value is positive. Every part shown has its own tween
+        // reset and played, and the panel hides only after all of those tweens have finished.
         if (expVal <= 0)
         {
             expObj.SetActive(false);
         }
         else
         {
-            tp = expObj.GetComponent<TweenPosition>();
+            TweenPosition expTp = expObj.GetComponent<TweenPosition>();
+            if (expTp != null)
+            {
+                tps.Add(expTp);
+            }
             expLab.text = expVal + string.Empty;
             expObj.SetActive(true);
         }
@@ -133,16 +136,24 @@
                     resLab.color = Color.white;
                     break;
             }
-            tp = resObj.GetComponent<TweenPosition>();
+            TweenPosition resTp = resObj.GetComponent<TweenPosition>();
+            if (resTp != null)
+            {
+                tps.Add(resTp);
+            }
             resObj.SetActive(true);
         }
 
-        if (tp != null)
+        _pendingTweenCount = tps.Count;
+        foreach (TweenPosition tp in tps)
         {
             tp.Reset();
             tp.eventReceiver = gameObject;
-            tp.callWhenFinished = "exceFunWhenEffectFinished";
+            tp.callWhenFinished = "onPartTweenFinished";
             tp.Play(true);
+        }
+        if (tps.Count > 0)
+        {
             playEffectMusic();
         }
         gameObject.SetActive(true);
@@ -180,6 +191,20 @@
         }
     }
 
+    /// <summary>
+    /// Number of part tweens started by the last refresh that have not finished yet.
+    /// </summary>
+    private int _pendingTweenCount = 0;
+
+    void onPartTweenFinished()
+    {
+        _pendingTweenCount--;
+        if (_pendingTweenCount <= 0)
+        {
+            exceFunWhenEffectFinished();
+        }
+    }
+
     void exceFunWhenEffectFinished()
     {
         gameObject.SetActive(false);
